Spawning battle pets is needlessly repetitive: each player pet's avatar component is looked up again for every value assigned to it, and opponent setup takes several steps to fetch its component and build a fixed rotation. Simplify both so they are easier to extend, with the spawned pets unchanged.

For a player pet, PrefabLoadCompleted adds an EntityAvatar, ignores what AddComponent hands back, and then calls GetComponent<EntityAvatar>() six times: for PetID, PetLV, PetOrder, PetEquips, Leader and, after SetLinePet, IsPK. The opponent branch is milder, adding an EntityNPC and fetching it again some lines later. It also spends four statements on turning the pet, creating an empty Quaternion, setting its eulerAngles and assigning it. The assignments that matter are buried, and every new pet property invites another lookup.

AddComponent already returns the component it creates, so I keep that reference in a local in each branch and assign through it. Stopping at a single GetComponent call, as the opponent branch does today, would cure most of the repetition but still search for something just created. For the rotation, Quaternion.Euler(0f, 270f, 0f) says the same thing in one expression. I leave the two branches separate, because they fill different components with different fields, and a shared helper would hide more than it saves.

The order of work has to stay. The five avatar values are set before SetLinePet receives the object, and IsPK is set after it; SetLinePet probably reads some of those values, so I move none of them across that call. One edge case deserves a check: if a pet prefab already carried an EntityAvatar or EntityNPC, GetComponent could return that one rather than the newly added one. Adding the component at spawn time suggests the prefabs do not carry it, but that still has to be confirmed on the assets.

Take a player pet with Idx 0, PetID 12 and orderNumb 1. Both forms give an object named Pet0 whose avatar has PetID 12 and PetOrder 1; the present lines reach it through six lookups, the new ones through none. An opponent with Idx 0 is PkPet0, facing 270 degrees about y, either way. A test should pin those names, the copied values and the rotation. The battle tests attach BattleMainControl to a fresh GameObject, and that keeps working because only locals inside the method change.

@@ -212,32 +212,28 @@
                 GameObject PetObj = (GameObject)Instantiate(PetDataMap[data.PrefabName] as GameObject);
                 PetObj.tag = "Player";
                 PetObj.layer = 8;
-                PetObj.AddComponent<EntityAvatar>();
+                EntityAvatar PetAvatar = PetObj.AddComponent<EntityAvatar>();
                 PetObj.name = "Pet" + data.Idx;
                 PetObj.transform.position = new Vector3(data.Pos.x, 0f, data.Pos.z);
-                PetObj.GetComponent<EntityAvatar>().PetID = data.PetID;
-                PetObj.GetComponent<EntityAvatar>().PetLV = data.PetLV;
-                PetObj.GetComponent<EntityAvatar>().PetOrder = data.orderNumb;
-                PetObj.GetComponent<EntityAvatar>().PetEquips = data.PetEquips;
-                PetObj.GetComponent<EntityAvatar>().Leader = data.isLeader;
+                PetAvatar.PetID = data.PetID;
+                PetAvatar.PetLV = data.PetLV;
+                PetAvatar.PetOrder = data.orderNumb;
+                PetAvatar.PetEquips = data.PetEquips;
+                PetAvatar.Leader = data.isLeader;
 
                 PlayerAvatarObj.instance.SetLinePet(PetObj);
-                PetObj.GetComponent<EntityAvatar>().IsPK = IsPK;
+                PetAvatar.IsPK = IsPK;
             }
             else
             {
                 // Opponent pets become EntityNPC objects turned 270 degrees about y, all sharing
                 // NpcId, with level and equipment copied from the PK team.
                 GameObject PetObj = (GameObject)Instantiate(PetDataMap[data.PrefabName] as GameObject);
-                PetObj.AddComponent<EntityNPC>();
+                EntityNPC Pk = PetObj.AddComponent<EntityNPC>();
                 PetObj.name = "PkPet" + data.Idx;
                 PetObj.transform.position = new Vector3(data.Pos.x, 0f, data.Pos.z);
-                Quaternion AngleV;
-                AngleV = new Quaternion();
-                AngleV.eulerAngles = new Vector3(0f, 270f, 0f);
-                PetObj.transform.localRotation = AngleV;
-
-                EntityNPC Pk = PetObj.GetComponent<EntityNPC>();
+                PetObj.transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
+
                 Pk.NPCid = NpcId;
 
                 Pk.PkPetId = data.PetID;
